Both columns of the tri-state requirement table always end up captioned with their raw column names, so anything that shows captions as headings presents "TriStateRequirementId" and "Description". A caller can assign a different caption to a column, but the next column initialization silently puts the raw name back. Please let callers choose the caption of either column on the table itself. The choice should survive repeated initialization, work whether or not the columns exist yet, show at once when they do, and be easy to undo. Tables on which nobody chooses a caption must behave as they do now.

The captions are decided in one place, InitColumnProperties. After the base initialization it assigns the literal "TriStateRequirementId" to one column's Caption and the literal "Description" to the other's. There is no condition and nothing to configure, so the method's outcome is fixed whatever the caller wants to show.

A caller can reach DescriptionColumn, which is public, and assign its Caption directly. That works only until InitColumnProperties runs again, and since the method is public, any code may run it at any time. Suppose a caller sets DescriptionColumn.Caption to "Requirement" and initialization then runs. Under the present lines the caption goes back to "Description", with no sign that the caller's choice is gone. The cause is that the table has no memory of a chosen caption, only a column property that it overwrites itself.

So the table needs to hold the choice and initialization needs to consult it. I add two string properties, TriStateRequirementIdCaption and DescriptionCaption, each backed by a private field. The getter returns the field, or the column name when the field is null. InitColumnProperties then assigns those properties instead of the literals. With DescriptionCaption set to "Requirement", the column reads "Requirement" at once, and it still reads "Requirement" after initialization runs a second time. With nothing set, the getters return "TriStateRequirementId" and "Description", exactly the strings assigned today.

The tempting smaller fix is to make InitColumnProperties skip a column whose caption already differs from its name. I decide against it. The method could not then tell a caller's choice from a caption left by the base initialization, which runs just before, and a caption that somebody assigns directly today and expects to be reset would begin to stick. Holding the choice separately leaves direct assignment with the behaviour it has now and makes the lasting choice explicit.

Timing is the main edge case. A caller may set a caption before the table has any columns. If the setter went through DescriptionColumn, it would call GetColumn with true as its second argument, and I would have to check what that does when the column is missing; probably it throws. The setter therefore goes through a small helper, ApplyCaption, which looks in the Columns collection by name. That indexer gives null for an unknown name, so the helper simply returns, and the stored choice is picked up when InitColumnProperties runs later.

Base constructors matter too. It is possible that the base class runs InitColumnProperties during construction, before this class's constructor body executes. The new fields have no initializers and rely on null meaning that nothing has been chosen, so an early call yields the column names just as the literals do. Nothing depends on this class's constructor having run first.

DataColumn has a quirk that the helper has to handle. Its Caption setter ignores a new value that differs from the current caption only in letter case. If the column already reads "Description" and a caller picks "DESCRIPTION", a plain assignment would leave the column unchanged while the table's own property reported the new text. ApplyCaption clears the caption first and then assigns, so the two agree. I keep the clearing out of InitColumnProperties, where a plain assignment remains, so that a table with no chosen captions goes through the same assignments as before.

Undoing the choice needs a defined value, and null is the natural one. Setting DescriptionCaption to null makes the getter fall back to "Description", and the setter passes that through ApplyCaption, so the column shows the default again immediately. An empty string is not treated as null. DataColumn accepts an empty caption, and a caller who wants a blank heading should be able to have one, so the fallback tests for null only.

Each column name now has several uses on the caption side: the lookup in GetColumn, the default caption and the lookup in ApplyCaption. If these drifted apart, a chosen caption would quietly miss its column. I put each name in a private constant and use it in all of those spots. The constants hold the same text as the present literals, so GetColumn receives the same arguments. The source mapping is a separate concern, and I leave it alone.

Existing callers should notice nothing. The data row class reads TriStateRequirementIdColumn and DescriptionColumn through the typed table, and both keep their names, their types and their cache-on-first-read behaviour. The two new members are purely additive. The one thing to check is that the base table class has no member with either new name, which seems unlikely given how specific they are to these columns.

There is a limit worth stating. The choice lives in private fields of one table object. Cloning a DataTable copies the columns along with their current captions, but it does not know about these fields, so running initialization on the clone goes back to the column names. The same applies to a deserialized table. Writing the choice into the serialized data would change what is stored, which is too much for a display option, so I say in the field comment that the choice is not carried over, and a caller can set it again.

A test should first pin the default: after InitColumnProperties, with nothing chosen, the captions equal the two column names. It should then set each caption on an initialized table, check the column straight away, run initialization again and check once more. Further cases are a caption set before the columns exist, a choice that differs from the default only in case, and a null that restores the default. A last check that choosing one caption leaves the other column alone guards against crossed names.

@@ -2,7 +2,8 @@
  * Defines the TriStateRequirement entity and its typed data table. The table maps the entity to
  * the TriStateRequirement table owned by System and maps two columns, TriStateRequirementId and
  * Description. The table builds TriStateRequirement rows, caches each column on first access and
- * sets the column captions in InitColumnProperties.
+ * sets the column captions in InitColumnProperties. A caption is the column name unless the caller
+ * chooses another through TriStateRequirementIdCaption or DescriptionCaption.
  */
 using System;
 using System.Data;
@@ -29,6 +30,14 @@
   public class TriStateRequirementDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
     private DataColumn mTriStateRequirementIdColumn;
     private DataColumn mDescriptionColumn;
+
+    private const string TriStateRequirementIdColumnName = "TriStateRequirementId";
+    private const string DescriptionColumnName = "Description";
+
+    // Null means that no caption was chosen and the column name is used. The choice belongs to this
+    // table object; it is not carried over to a clone or a deserialized table.
+    private string mTriStateRequirementIdCaption;
+    private string mDescriptionCaption;
 
     public TriStateRequirementDataTable() {
     }
@@ -58,17 +67,52 @@
       get {
         // Looked up once and cached in the field; later reads return the same DataColumn.
         if (this.mTriStateRequirementIdColumn != null) return this.mTriStateRequirementIdColumn;
-        this.mTriStateRequirementIdColumn = GetColumn("TriStateRequirementId", true);
+        this.mTriStateRequirementIdColumn = GetColumn(TriStateRequirementIdColumnName, true);
         return this.mTriStateRequirementIdColumn;
+      }
+    }
+
+    /// <summary>
+    /// The caption that InitColumnProperties gives the TriStateRequirementId column. A new value
+    /// also shows at once if the column exists; null goes back to the column name.
+    /// </summary>
+    public string TriStateRequirementIdCaption {
+      get { return this.mTriStateRequirementIdCaption ?? TriStateRequirementIdColumnName; }
+      set {
+        this.mTriStateRequirementIdCaption = value;
+        ApplyCaption(TriStateRequirementIdColumnName, this.TriStateRequirementIdCaption);
       }
     }
 
     public DataColumn DescriptionColumn {
       get {
         if (this.mDescriptionColumn != null) return this.mDescriptionColumn;
-        this.mDescriptionColumn = GetColumn("Description", true);
+        this.mDescriptionColumn = GetColumn(DescriptionColumnName, true);
         return this.mDescriptionColumn;
       }
+    }
+
+    /// <summary>
+    /// The caption that InitColumnProperties gives the Description column. A new value also shows at
+    /// once if the column exists; null goes back to the column name.
+    /// </summary>
+    public string DescriptionCaption {
+      get { return this.mDescriptionCaption ?? DescriptionColumnName; }
+      set {
+        this.mDescriptionCaption = value;
+        ApplyCaption(DescriptionColumnName, this.DescriptionCaption);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while the column does not exist; InitColumnProperties sets the caption later.
+    /// </summary>
+    private void ApplyCaption(string pColumnName, string pCaption) {
+      DataColumn column = this.Columns[pColumnName];
+      if (column == null) return;
+      // DataColumn ignores a caption that differs from the current one only in case, so clear it first.
+      column.Caption = "";
+      column.Caption = pCaption;
     }
 
     /// <summary>
@@ -93,12 +137,13 @@
     }
 
     /// <summary>
-    /// Base initialization runs first, and then each caption is set to its column name.
+    /// Base initialization runs first, and then each column gets the caption chosen for it, or its
+    /// column name if none was chosen.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      this.TriStateRequirementIdColumn.Caption = "TriStateRequirementId";
-      this.DescriptionColumn.Caption = "Description";
+      this.TriStateRequirementIdColumn.Caption = this.TriStateRequirementIdCaption;
+      this.DescriptionColumn.Caption = this.DescriptionCaption;
     }
     #endregion
   }
